When the pinion type cutter's profile shift coefficient breaks the interference limit, the design check does not say so. With a positive sum of teeth that limit is folded into a single "below minimum" check alongside the tooth-thickness limit. With a non-positive sum it appears as a plain "above" check. Neither offers a fix, and the dedicated "Cutter interference on gear tip." message is never raised. Users should see that message when the interference limit is the one broken, together with a one-click fix that moves the coefficient onto the limit wherever that fix can work.

Right now updateStatus checks the cutter's profile shift coefficient in two shapes. For a positive sum of teeth on a non-AGY gear, it takes Math.Max of toothThicknessProfileShiftLimit and interferenceProfileShiftLimit and runs a single IsBelow check against that maximum. For a non-positive sum, it checks IsBelow against the thickness limit and then IsAbove against the interference limit. In both shapes the warning comes from the generic PXL.P(...) helpers. Nothing tells the user which physical limit was crossed, and no fix is attached.

The class already holds a translatable message for exactly this case, s_cutterInterference, "Cutter interference on gear tip.". No check in updateStatus uses it. So the gap is real. A too-low coefficient that breaks the interference limit but not the thickness limit is reported in the same generic way as a thin tooth. Interference is the more common and more dangerous failure for shaper cutters, and it is the one a user can most easily fix by nudging the coefficient.

Here is what I want. The thickness limit keeps its present IsBelow check and message. The interference limit becomes its own check that raises s_cutterInterference and, where sensible, attaches a fix setting WNJT to interferenceProfileShiftLimit. I put this in a private helper, reportCutterInterference(HAL status), which returns true when it added the message. That way updateStatus keeps its "first failure returns" style, which its summary describes.

The direction of the interference check depends on the sign of the sum of teeth, just as in the present code. For sumOfTeeth > 0 a coefficient below the limit interferes. Otherwise one above the limit does. I use MathFunctions.IsGreaterThan with a 1E-08 tolerance and a trailing 0, the same four-argument form the file already uses for the insufficient-teeth check. The tolerance matches the 1E-08 passed to IsBelow and IsAbove today, so borderline values should land on the same side as before.

Once interference has its own check, the two branches of updateStatus differ only by the AGY "too many teeth" case. I therefore flatten them. First comes the check for sumOfTeeth > 0 together with RIV.AGY, which keeps its message and its suggestNumberOfTeethForInternalGear fix and returns. Then comes the thickness IsBelow. Then comes the interference helper. The order of checks in the non-positive case is unchanged, thickness before interference. In the positive case, a coefficient below both limits now gets the thickness message instead of a message against the combined maximum. Either way exactly one warning is raised, and the set of failing coefficients is the same union as before.

I also considered keeping the Math.Max check and only adding a fix to it. That would still hide which limit was binding. It would also suggest the maximum even when the thickness limit is the larger one, which is not an interference problem at all. Splitting the check is the more honest choice, and it finally gives the existing message a purpose.

The fix needs guards. When hasZeroToothSum is true, WNJT returns a fresh non-overridable default and is listed in readOnlyProperties, so a fix that assigns it would do nothing useful. The pointed-tip branch already withholds its coefficient fix in that case, and I mirror that. In the zero-sum case interferenceProfileShiftLimit is 10, so the message only appears if the default coefficient, the negated gear coefficient, exceeds 10. It then appears without a fix.

The second guard covers the non-positive case. There the interference limit is an upper bound, and if it lies below the thickness limit no valid coefficient exists. Moving the coefficient to the limit would then just trade this warning for the thickness one. So the fix is offered only when sumOfTeeth > 0 or the interference limit is at least toothThicknessProfileShiftLimit. In the positive case the thickness check has already passed when the helper runs, so the limit lies above a value that itself clears the thickness limit, and the fix is always reachable.

Here is a worked example. Take a non-AGY gear with DVGT and JBO both at 20 degrees, RIV.MBO of 0, a cutter of 20 teeth, a sum of teeth of 80 and a gear coefficient of 0.5. The involute of 20 degrees is about 0.014904 and its tangent about 0.36397. The interference limit is then about -1.638 - 0.5 = -2.138, and the thickness limit is about (-0.298 - 1.571) / 0.728 = -2.567. Suppose the user overrides the cutter coefficient to -2.3. Today that fails IsBelow(-2.138) with the generic below-minimum warning and no fix. Under the new lines it passes the thickness check, fails the interference check, shows "Cutter interference on gear tip." and offers to set WNJT to about -2.138. A coefficient of -2.6 fails the thickness check in both versions. Today the warning is against -2.138; under the new lines it is against -2.567, and no interference message follows, because the first failure returns.

For an internal gear with a negative sum, the path that used to go through IsAbove(interferenceProfileShiftLimit) now goes through the helper. A coefficient above the limit therefore gets the interference message instead of the generic "above" wording. It also gets a fix, unless the limits leave no room or the zero-sum read-only case applies.

Beyond updateStatus, I add a short summary on interferenceProfileShiftLimit explaining that it is a lower bound for a positive sum and an upper bound otherwise. I add a comment at the message declaration saying where it is raised, and a sentence in the updateStatus summary. The new fix method follows the existing suggestDefaultProfileShiftCoefficient pattern, using PropertyFixes.Create with an Overridable built as (value, true, null, null). No public member, constructor behaviour or caller-facing value changes. The callers that construct the cutter, set SYO and call KFL never touch the status path.

A test should pin the example above. With a coefficient between the two limits in the positive case, the status should carry the interference message with a fix whose value equals the interference limit. With a coefficient below both limits, only the thickness warning should appear. In the negative-sum case, a coefficient above the limit should raise the interference message. A further case should give the interference limit below the thickness limit and check that the message appears without a fix. Finally, the zero-sum AGY case should show the message without a fix if the default exceeds 10.

@@ -83,6 +83,8 @@
 		}
 
 		private static readonly TranslatableString0Parameters s_tooManyTeethForInternalGear = "Pinion Type Cutter has too many teeth for internal gear.";
+		// Raised by reportCutterInterference when the profile shift coefficient breaks
+		// interferenceProfileShiftLimit.
 		private static readonly TranslatableString0Parameters s_cutterInterference = "Cutter interference on gear tip.";
 		private static readonly TranslatableString0Parameters s_insufficientTeethOnCutter = "Insufficient Teeth on Pinion Type Cutter.";
 		private static readonly TranslatableString0Parameters s_pointedTip = "Pinion Type Cutter has a pointed tip.";
@@ -557,6 +559,10 @@
 			return rollDistance * RIV.ZBV;
 		}
 
+		/// <summary>
+		/// Coefficient at which the cutter starts to cut into the gear tip. For a positive sum of
+		/// teeth it is a lower bound on WNJT; otherwise it is an upper bound.
+		/// </summary>
 		private double interferenceProfileShiftLimit
 		{
 			get
@@ -578,7 +584,8 @@
 
 		/// <summary>
 		/// Each failed check adds its message and returns, so only the first problem is reported.
-		/// base.updateStatus runs only when every check here passes.
+		/// base.updateStatus runs only when every check here passes. Breaking the interference
+		/// limit is reported as cutter interference on the gear tip.
 		/// </summary>
 		protected override void updateStatus(HAL status)
 		{
@@ -587,39 +594,25 @@
 				return;
 			}
 
-			if (sumOfTeeth > 0)
-			{
-				// A positive sum of teeth with RIV.AGY set is reported as too many cutter teeth.
-				// The attached fix sets SYO to the gear's absolute tooth count.
-				if (RIV.AGY)
-				{
-					var tooManyTeeth = PXL.ET(status, s_tooManyTeethForInternalGear);
-					tooManyTeeth.YBRG = suggestNumberOfTeethForInternalGear;
-					return;
-				}
-
-				// For the remaining positive-sum case, the coefficient must not fall below the
-				// stricter of the thickness and interference limits.
-				double minimum = Math.Max(toothThicknessProfileShiftLimit, interferenceProfileShiftLimit);
-				if (PXL.P(status, this, x => x.WNJT).IsBelow(minimum, 1E-08))
-				{
-					return;
-				}
-			}
-			else
-			{
-				// When the sum of teeth is not positive, the coefficient must lie between the
-				// thickness limit and the interference limit.
-				if (PXL.P(status, this, x => x.WNJT).IsBelow(toothThicknessProfileShiftLimit, 1E-08))
-				{
-					return;
-				}
-
-				if (PXL.P(status, this, x => x.WNJT).IsAbove(interferenceProfileShiftLimit, 1E-08))
-				{
-					return;
-				}
-
+			// A positive sum of teeth with RIV.AGY set is reported as too many cutter teeth.
+			// The attached fix sets SYO to the gear's absolute tooth count.
+			if (sumOfTeeth > 0 && RIV.AGY)
+			{
+				var tooManyTeeth = PXL.ET(status, s_tooManyTeethForInternalGear);
+				tooManyTeeth.YBRG = suggestNumberOfTeethForInternalGear;
+				return;
+			}
+
+			// The coefficient must not fall below the thickness limit. The interference limit is
+			// checked separately so that breaking it is reported as interference on the gear tip.
+			if (PXL.P(status, this, x => x.WNJT).IsBelow(toothThicknessProfileShiftLimit, 1E-08))
+			{
+				return;
+			}
+
+			if (reportCutterInterference(status))
+			{
+				return;
 			}
 
 			if (isPointedTip)
@@ -655,6 +648,35 @@
 		/// being held at that cap.
 		/// </summary>
 		private bool isPointedTip => workingCentreDistance - OUQT / 2 >= maximumTipRadius;
+
+		/// <summary>
+		/// Reports cutter interference on the gear tip when the profile shift coefficient lies on
+		/// the wrong side of interferenceProfileShiftLimit: below it for a positive sum of teeth,
+		/// above it otherwise. Returns true when the message was added.
+		/// </summary>
+		private bool reportCutterInterference(HAL status)
+		{
+			double coefficient = OverridableBase<double>.ValueOf(WNJT);
+			double limit = interferenceProfileShiftLimit;
+			bool interferes = sumOfTeeth > 0
+				? MathFunctions.IsGreaterThan(limit, coefficient, 1E-08, 0)
+				: MathFunctions.IsGreaterThan(coefficient, limit, 1E-08, 0);
+			if (!interferes)
+			{
+				return false;
+			}
+
+			var interference = PXL.ET(status, s_cutterInterference);
+			// The fix moves the coefficient onto the limit. It is left out when the coefficient is
+			// read-only, and when a non-positive sum leaves no room above the thickness limit.
+			bool limitIsReachable = sumOfTeeth > 0 || limit >= toothThicknessProfileShiftLimit;
+			if (!hasZeroToothSum && limitIsReachable)
+			{
+				interference.YBRG = suggestInterferenceProfileShiftCoefficient;
+			}
+
+			return true;
+		}
 
 		protected override double EFL(double s)
 		{
@@ -773,5 +795,13 @@
 				PropertyFixes.Create(this, x => x.WNJT, new Overridable<double>(defaultProfileShiftCoefficient(), true, null, null))
 			};
 		}
+
+		private IEnumerable<SPV> suggestInterferenceProfileShiftCoefficient()
+		{
+			return new SPV[]
+			{
+				PropertyFixes.Create(this, x => x.WNJT, new Overridable<double>(interferenceProfileShiftLimit, true, null, null))
+			};
+		}
 	}
 }
